A LabVIEW test can only say whether the VI's front panel is shown and whether the VI is closed after the call. Two things that matter when a sequence runs unattended cannot be recorded. One is the window state the front panel should open in when it is shown. The other is how long a VI call may run before it is treated as hung. Both should be editable in the property grid and saved with the test. Sequences saved today must still load unchanged, and nonsensical values such as a negative time limit should be rejected when they are entered.

The LabVIEW-specific settings live in `LabVIEWProperties`, which derives from `TestProperties`. `LabVIEWTest` exposes it twice: once through the overridden `Properties` (XmlIgnore'd) and once through the `LabVIEWProperties` element that the serializer writes. Today the class holds exactly two booleans, `DisplayFrontPanel` and `CloseVIAfterCall`. Both start false, and both appear in the property grid under the "Settings" category with a short description.

That leaves two gaps. "Display the front panel" is all-or-nothing. There is no way to say the panel should come up minimized so it stays out of the operator's way, or maximized so a large panel is readable. A VI that never returns also has nothing in the test definition to bound it. Whatever executes the test has no per-test value to honour, so a hung VI probably stalls the whole tree. Both are properties of how this one kind of test is called, so they belong in `LabVIEWProperties` and nowhere else.

For the window state I want a small public enum, `LabVIEWFrontPanelState`, with `Standard`, `Minimized` and `Maximized`, exposed as `FrontPanelState`. I could fold everything into one enum that also has a `Hidden` member and retire `DisplayFrontPanel`, since that would be tidier. But `DisplayFrontPanel` is already a serialized element in saved sequences, and other code probably reads it. So the boolean stays authoritative for whether the panel appears, and the new value only describes how it appears. I say that in the doc comments of both the field and the property, so nobody expects `FrontPanelState` to take effect on its own.

`Standard` is the first member, so its value is 0. A `LabVIEWProperties` built any other way therefore still gets the neutral state. The constructor also sets it explicitly, and its comment "No setup." stops being true and has to say what the defaults are now.

For the time limit I use an `int` number of seconds, `CallTimeout`, where 0 means "wait without limit". I considered a `TimeSpan`. XmlSerializer does not round-trip `TimeSpan` usefully (it writes an empty element), and a plain integer is what the property grid edits most naturally next to the two booleans. Making 0 the default and meaning "no limit" is important: every existing test keeps its current behaviour of waiting indefinitely, and nobody gets a timeout they never asked for. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The property grid shows that message to the user and keeps the old value.

The same setter also runs during deserialization. A hand-edited file with `<CallTimeout>-1</CallTimeout>` would therefore fail to load rather than load silently wrong. I prefer that to clamping, because clamping would hide the mistake. It also matches the file's existing habit of failing loudly, as with the cast in `LabVIEWTest.Properties`.

The enum setter gets a matching `Enum.IsDefined` check, because code can cast an arbitrary integer into the enum. I also add a read-only convenience, `HasCallTimeout`, marked `XmlIgnore` and `Browsable(false)`. Whoever runs the VI can then ask "is this call bounded?" without repeating the "0 means none" rule. It does not clutter the grid or the file. `Browsable` comes from System.ComponentModel and `XmlIgnore` from System.Xml.Serialization, and both namespaces are already imported. `Enum` and `ArgumentOutOfRangeException` come from System, which is imported too.

Compatibility of the stored format is the main edge case. XmlSerializer treats missing elements as "keep what the constructor set". So an existing sequence whose `LabVIEWProperties` element contains only `DisplayFrontPanel` and `CloseVIAfterCall` loads with `FrontPanelState` = `Standard` and `CallTimeout` = 0, which is exactly today's behaviour. Newly saved files gain `FrontPanelState` and `CallTimeout` elements, with the enum written by member name. Older builds reading such a file ignore unknown elements by default. The `[XmlElement(Type = typeof(LabVIEWTest))]` mapping on the tree and the `LabVIEWTest` reference in the data contract keep working unchanged, because neither the test class nor the names of its existing members change.

Some examples. Today `new LabVIEWProperties()` gives `DisplayFrontPanel` = false and `CloseVIAfterCall` = false, and there is nothing else. With the change it gives the same two values plus `FrontPanelState` = `Standard`, `CallTimeout` = 0 and `HasCallTimeout` = false. Setting `CallTimeout = 30` makes `HasCallTimeout` true. Setting `CallTimeout = -5` throws `ArgumentOutOfRangeException` and leaves 30 in place. `FrontPanelState = (LabVIEWFrontPanelState)7` throws as well. With `DisplayFrontPanel` false, a `FrontPanelState` of `Maximized` is stored but has no meaning until the panel is displayed.

Tests should pin down several things. The constructor defaults are as listed. An XML fragment without the new elements deserializes to those defaults. A round trip preserves `Minimized` and a non-zero timeout. Negative timeouts and undefined enum values are rejected. `HasCallTimeout` stays out of the serialized output. Actually honouring these values when a VI is run is work for the code that executes LabVIEW tests. This class only defines, validates and persists them.

@@ -60,6 +60,7 @@
     {
         /// <summary>
         /// Starts as false, so the front panel stays hidden unless this is enabled.
+        /// When enabled, frontPanelState picks the window state it opens in.
         /// </summary>
         bool displayFrontPanel;
         /// <summary>
@@ -67,15 +68,26 @@
         /// </summary>
         bool closeVIAfterCall;
         /// <summary>
+        /// Window state used for the front panel when it is displayed.
+        /// </summary>
+        LabVIEWFrontPanelState frontPanelState;
+        /// <summary>
+        /// Seconds to wait for a VI call to finish; 0 means wait without limit.
+        /// </summary>
+        int callTimeout;
+        /// <summary>
         /// LabVIEW test property settings.
-        /// No setup.
+        /// The front panel opens in its standard window state and VI calls have no time limit.
         /// </summary>
         public LabVIEWProperties()
         {
+            frontPanelState = LabVIEWFrontPanelState.Standard;
+            callTimeout = 0;
         }
         
         /// <summary>
         /// If TRUE, Displays the VI's Front Panel
+        /// in the window state given by FrontPanelState.
         /// </summary>
         [Description("Display the VI FP or not"), Category("Settings")]
         public bool DisplayFrontPanel
@@ -106,5 +118,78 @@
                 closeVIAfterCall = value;
             }
         }
+
+        /// <summary>
+        /// Window state of the VI's Front Panel when DisplayFrontPanel is TRUE.
+        /// Ignored when the Front Panel is not displayed.
+        /// </summary>
+        [Description("Window state of the VI FP when it is displayed"), Category("Settings")]
+        public LabVIEWFrontPanelState FrontPanelState
+        {
+            get
+            {
+                return frontPanelState;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LabVIEWFrontPanelState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown front panel state.");
+                }
+                frontPanelState = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of seconds to wait for each VI call to finish.
+        /// 0 waits without limit.
+        /// </summary>
+        [Description("Seconds to wait for each VI call, 0 for no limit"), Category("Settings")]
+        public int CallTimeout
+        {
+            get
+            {
+                return callTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The call timeout cannot be negative.");
+                }
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// TRUE when VI calls are bounded by CallTimeout.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasCallTimeout
+        {
+            get
+            {
+                return callTimeout > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Window states for a displayed LabVIEW Front Panel.
+    /// </summary>
+    public enum LabVIEWFrontPanelState
+    {
+        /// <summary>
+        /// Front Panel opens in its saved window size.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Front Panel opens minimized.
+        /// </summary>
+        Minimized,
+        /// <summary>
+        /// Front Panel opens maximized.
+        /// </summary>
+        Maximized
     }
 }
